Rotate180AroundC0C180 damages photometries whose angle grid runs the full circle and holds both 0 and 360. After the turn such a C grid has two planes at 0 and none at 360, and a full gamma grid has 180 twice and no 360. The written-back distribution then leaves a gap before the end of the circle. A grid that is closed before the rotation should be closed after it, with the same number of angles, each appearing once, and matching intensities at both ends. Grids without the repeated 360 must rotate exactly as today.

Rotate180AroundC0C180 works on PhotoTable in two levels. Each plane's C angle becomes 360 minus itself, and anything that lands at 360 or above has 360 taken off. Each gamma angle becomes 180 minus itself, and anything negative has 360 added. Both levels are then sorted and copied back into the arrays of the light-emitting object by index.

That is sound for an open grid, where every direction occurs once. It goes wrong when the grid closes the circle, meaning that 0 and 360 are both present and stand for the same direction. The fold that is meant to tidy up plane 0 then collides with the plane that was already at 360, because 360 minus 360 is 0 as well.

Take C planes at 0, 90, 180, 270 and 360. Under the present lines 0 goes to 360 and is folded to 0, 90 goes to 270, 180 stays, 270 goes to 90 and 360 goes to 0. Sorted, the result is 0, 0, 90, 180, 270. Plane 0 exists twice, and the stretch from 270 back round to the start has no closing plane. Anything that interpolates over the C angles as an ascending range probably has nothing to work with past 270.

The cure on the C level is to leave out the fold in exactly that case. With both ends present, 360 minus C already maps the set onto itself: 0 goes to 360, 360 goes to 0, and the rest swap as before. The same five planes then come out as 0, 90, 180, 270, 360. The two end planes trade data, which is harmless because they describe the same half-plane in a consistent table.

The fold cannot simply go away for everyone. With planes at 0, 90, 180 and 270, plane 0 has to stay at 0, or the grid would begin at 90 and end at 360. So the decision needs one look at the whole table before any key changes. I also keep folding values strictly above 360 in both cases, so a negative C angle, unlikely as it is, still gets the treatment it has today.

Gamma is less symmetrical, because the mirror there is 180 minus G. In a closed gamma grid the seam moves: the old 0 and the old 360 both belong at 180, while the new 0 and the new 360 both have to come from the old 180. Skipping a fold does not help here, since the duplicate and the gap sit at different angles.

With gamma angles 0, 90, 180, 270, 360 and intensities 10, 20, 30, 25, 10, the present lines give 180, 90, 0, 270 and 180 in turn. After sorting, the plane reads 30 at 0, 20 at 90, 10 at 180, 10 at 180 again and 25 at 270. What it should read is 30 at 0, 20 at 90, 10 at 180, 25 at 270 and 30 at 360. So the entry that used to close the circle is a spare copy after the mirror, and I can reuse it: it keeps the angle 360 and takes the intensity of the entry that was at 180.

Reusing that entry, instead of removing one and adding another, fits the copy-back. That part runs up to NrCPlanes and NrGAngles and needs the table to have precisely those dimensions, as its own comment says. For the same reason I decide against dropping the 360 angle altogether, at load or at rotation: the counts on the photometric object would have to shrink with it, and the object would come back with a different grid from the one it was given.

One gamma case stays as it is. If 0 and 360 are present but 180 is not, there is no measured value to put at the new ends, and making one up by interpolation would be inventing data. In that case the method falls back to today's arithmetic, and the note on the gamma step says so. A full-circle gamma grid without 180 would be very odd, so I accept that limit.

The order of steps matters. The closing entry and the one at 180 must be picked out while the original angles still stand, since afterwards the old 180 carries the key 0 and the old 360 is indistinguishable from the old 0. The sort has to come last. List.Sort gives no promise about equal keys, so today even the order of the two planes at 0 is left to chance; once the ends are kept apart that uncertainty disappears for closed C grids. I compare with 0, 180 and 360 exactly, without a tolerance, because all three are whole numbers that a double holds precisely.

The copy-back takes the gamma angles from the first plane alone, relying on all planes having the same set. That still holds, because whether the closing entry is kept depends only on the angles and never on the intensities. I want the comment there to say this, because a later change that looked at values would quietly break it. EtaB is still replaced by its complement to 100, and nothing in that line depends on the grid.

I would rather split the arithmetic into one step for the C planes and one for the gamma pairs than put more conditions into the nested loops. The two levels now follow different rules, and each rule deserves its own explanation. The test for a closed circle is the same question on both levels, so it can be shared. All of this stays internal to the class, and the public method keeps its name and signature.

Callers load bytes, rotate once, then read EtaB or ask for the photometry with the header information filled in. For open grids they get the same angles and intensities as now. Only closed grids come out differently, and that is the point. A pleasant consequence is that rotating twice brings a consistent closed grid back to where it started, whereas today the 360 plane is lost for good on the first turn.

A test should pin down four things: a closed C grid keeps its five distinct angles, with the data of 90 and 270 exchanged; a closed gamma grid gives the sequence from my example, with equal intensities at 0 and 360; an open grid such as 0, 90, 180, 270 still yields 0, 90, 180, 270; and two turns restore a consistent closed grid. Whether the library hands over closed grids for a given input file still has to be checked when choosing the test data.

@@ -3,7 +3,8 @@
  * copies its intensity grid into a sortable table, and can mirror the distribution and write it
  * back out. Each constructor first links product, data item and light-emitting object, then loads
  * from a file or bytes if one is given. Each load rebuilds PhotoTable, which Rotate180AroundC0C180
- * changes and copies back into the object's arrays. GetPhotometry saves the object and can fill
+ * changes and copies back into the object's arrays; a grid that holds both 0 and 360 stays closed
+ * when it is turned. GetPhotometry saves the object and can fill
  * two empty header lines before returning the bytes.
  */
 namespace Structure
@@ -21,6 +22,9 @@
         /// </summary>
         readonly List<KVP<double, List<KVP<double, double>>>> PhotoTable = new();
 
+        private const double FullCircle = 360;
+        private const double HalfCircle = 180;
+
         private readonly IProduct P = new ProductClass();
         private readonly IDataItem DI = new DataItemClass();
 
@@ -87,28 +91,18 @@
         }
 
         /// <summary>
-        /// Mirrors C angles as 360 - C with 360 folded to 0 (0 stays 0, 90 becomes 270) and gamma
-        /// angles as 180 - G with negatives raised by 360 (0 becomes 180, 190 becomes 350), then
-        /// re-sorts both levels.
+        /// Mirrors C angles as 360 - C (90 becomes 270) and gamma angles as 180 - G with negatives
+        /// raised by 360 (0 becomes 180, 190 becomes 350), then re-sorts both levels. A level that
+        /// holds both 0 and 360 keeps both ends, so the number of angles never changes and the
+        /// circle stays closed.
         /// </summary>
         public void Rotate180AroundC0C180()
         {
-            for (var i = 0; i < this.PhotoTable.Count; i++)
-            {
-                this.PhotoTable[i].Key = 360 - this.PhotoTable[i].Key;
-                if (this.PhotoTable[i].Key >= 360)
-                {
-                    this.PhotoTable[i].Key -= 360;
-                }
-                for (var j = 0; j < this.PhotoTable[i].Value.Count; j++)
-                {
-                    this.PhotoTable[i].Value[j].Key = 180 - this.PhotoTable[i].Value[j].Key;
-                    if (this.PhotoTable[i].Value[j].Key < 0)
-                    {
-                        this.PhotoTable[i].Value[j].Key += 360;
-                    }
-                }
-                this.PhotoTable[i].Value.Sort();
+            this.MirrorCPlanes();
+            foreach (var plane in this.PhotoTable)
+            {
+                MirrorGammaAngles(plane.Value);
+                plane.Value.Sort();
             }
             this.PhotoTable.Sort();
 
@@ -121,7 +115,8 @@
             for (var i = 0; i < this.LEO.PhotometricObj.NrGAngles; i++)
             {
                 // Gamma angles come from the first plane only, because every plane gets the same
-                // sorted gamma set.
+                // sorted gamma set. Keeping a closing 360 pair depends on the angles alone, never on
+                // the intensities, so it cannot differ between planes.
                 this.LEO.PhotometricObj.GAngle[i] = this.PhotoTable[0].Value[i].Key;
             }
             for (var i = 0; i < this.LEO.PhotometricObj.NrCPlanes; i++)
@@ -134,6 +129,60 @@
             // EtaB becomes its complement to 100, for example 30 becomes 70.
             this.LEO.PhotometricObj.EtaB = 100 - this.LEO.PhotometricObj.EtaB;
         }
+
+        /// <summary>
+        /// True when the angles run all the way round, so that 0 and 360 are both present and name
+        /// the same direction twice.
+        /// </summary>
+        static bool ClosesCircle<T>(List<KVP<double, T>> entries)
+        {
+            return entries.Exists(entry => entry.Key == 0) && entries.Exists(entry => entry.Key == FullCircle);
+        }
+
+        /// <summary>
+        /// Turns each C angle into 360 - C. In an open table plane 0 lands on 360 and is folded back
+        /// to 0. In a closed table planes 0 and 360 change places, and folding would put both at 0.
+        /// </summary>
+        void MirrorCPlanes()
+        {
+            // Decided before any key changes.
+            var closed = ClosesCircle(this.PhotoTable);
+            foreach (var plane in this.PhotoTable)
+            {
+                plane.Key = FullCircle - plane.Key;
+                if (plane.Key > FullCircle || (plane.Key == FullCircle && !closed))
+                {
+                    plane.Key -= FullCircle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each gamma angle into 180 - G, raising negatives by 360. In a closed plane 0 and 360
+        /// both land on 180, while the new ends both belong to the old 180. The old 360 pair is
+        /// therefore reused as the new one. Without a pair at 180 there is no intensity for the new
+        /// ends, and the plain mirrored angles are kept.
+        /// </summary>
+        static void MirrorGammaAngles(List<KVP<double, double>> pairs)
+        {
+            // Both pairs are looked up by their old angles, before the loop overwrites them.
+            var closing = ClosesCircle(pairs) ? pairs.Find(pair => pair.Key == FullCircle) : null;
+            var opposite = pairs.Find(pair => pair.Key == HalfCircle);
+            foreach (var pair in pairs)
+            {
+                pair.Key = HalfCircle - pair.Key;
+                if (pair.Key < 0)
+                {
+                    pair.Key += FullCircle;
+                }
+            }
+            if (closing != null && opposite != null)
+            {
+                closing.Key = FullCircle;
+                closing.Value = opposite.Value;
+            }
+        }
+
         public double EtaB => this.LEO.PhotometricObj.EtaB;
 
         public double EtaA => this.LEO.PhotometricObj.EtaA;
@@ -184,7 +233,8 @@
         /// <summary>
         /// Has a settable Key that rotation overwrites in place. CompareTo looks only at Key, so
         /// Sort orders by angle, and entries with equal keys may change places because List.Sort is
-        /// not stable.
+        /// not stable. The mirror methods therefore settle the closing 360 entry before any sort
+        /// runs.
         /// </summary>
         private class KVP<T1, T2> : IComparable<KVP<T1, T2>> where T1: IComparable<T1>
         {
